A restriction row can name only one country, game, draw or schedule in each of its scope fields. To apply the same limit to two countries, a user must store the row twice and keep both copies in step. Let each scope field hold several values separated by commas, so that a row scoped to "CR, NI" applies to both when applicable restrictions are looked up. When two matching rows for a number are otherwise equally specific, the one covering fewer scope combinations should win. Rows whose scopes contain no comma must keep matching and ranking among themselves as today.

The lookup of applicable restrictions filters the active rows through Match, once per scope field, and then groups what is left by number key. Match trims and upper-cases the stored scope, accepts it when it is blank, and otherwise demands that the whole string equal the requested value. So a scope field can say "everything" or "exactly this one thing", with nothing in between.

That gap is awkward for the data this class holds. A limit that applies to two countries but not to all of them has to be stored as two rows with the same number and amount. If somebody raises the amount in one and forgets the other, the two countries drift apart, and nothing in these lines would notice.

Take a single active row for number 5 with Country "CR, NI" and the other scopes blank, looked up with country "cr". Today the stored scope normalizes to "CR, NI", the requested value to "CR", the comparison is false, and the row is dropped. Number 05 then comes back only as one of the padded entries, as if no limit existed. With the new Match the whole-string comparison still fails, but the scope splits into "CR" and "NI", the requested value is among them, and the row is kept.

I keep the whole-string comparison in front of the list check on purpose. If some stored draw or game name happens to contain a comma, a lookup with that same full name matches today and goes on matching. The price is that such a name is also read as a list, so it would match its parts too. I think that is acceptable, since a comma in a country, game, draw or schedule is probably rare, but it is the one way existing data can behave differently and it is worth checking against real rows.

Matching alone is not enough, because it creates a new kind of tie. According to the comment above the query, a row with only Country set scores 1 and a row with Country and Game set scores 2. A row for "CR, NI" and a row for "CR" therefore both score 1, and the sort would keep whichever was read first. A user who stores a general limit for two countries and then an exception for one of them expects the exception to hold, whatever the order in which the rows were saved.

So I add ScopeBreadth as a second sort key after Specificity. It multiplies the number of distinct values in each scope field, counting a blank field as one, which gives the number of scope combinations a row spells out. For the two rows above it gives 2 and 1, and the ascending ThenBy puts the "CR" row first. A lookup for "ni" still gets the "CR, NI" row, because the other one does not match at all.

I considered folding this into the score itself, for instance by giving a list less weight than a single value. That would let a list in one field compete with a second field being set, and a row with Country and Game set could stop beating a row with only Country set. A separate key keeps the existing rule intact: the number of scopes set decides first, and breadth speaks only when that is equal. I also prefer the product to a plain sum, because two countries times two games really is four combinations, while three countries with one game is three.

Rows without any comma all have a breadth of 1, since each field contributes at most one value and blank fields count as one. Among them the second key never separates anything, and since LINQ's ordering is stable, the first row in read order still wins as it does now. That is what makes the change safe for tables that use single values only.

The splitting lives in one helper, ScopeValues, so that matching and ranking cannot disagree about what a list contains. It normalizes first, then splits on the comma, trims each part and drops empty ones, and finally removes duplicates. Dropping empties matters for a caller that passes a blank country: "CR,,NI" must not suddenly match an empty value, just as "CR" does not match one today. A trailing comma, as in "CR,", becomes harmless and means the same as "CR". Removing duplicates means "CR, cr" has breadth 1 and is not punished for the repetition.

A scope consisting only of commas yields no values. I do not want it to become a wildcard, because a stray comma would then silently apply a limit everywhere. Match treats only a truly blank scope as a wildcard, so "," keeps matching nothing but a literal comma, and the Math.Max call keeps its breadth at 1 instead of 0.

The program registers this class behind IRestriccionRepository as a singleton, so a new public method here would not be reachable through that interface. Extending the meaning of the existing scope strings avoids that: the signature is unchanged and no new column is needed. The entity comes back as stored, so a consumer that displays the country of a returned row would show "CR, NI" and not the country it asked for. Whether any screen does that still has to be checked. The header comment says the other read returns only rows whose scope fields are all blank, and a row with a list is not one of those.

A test should store the "CR, NI" row before the "CR" row, both for number 5, and assert that "cr" gets the second and "ni" the first, so that read order cannot produce the right answer by accident. It should also confirm that a row with Country "CR, NI" and a Game set beats a row with only Country "CR", that a blank country does not match "CR,,NI", that "," is not a wildcard, and that two identical single-value scopes still resolve to the first row read.

@@ -2,9 +2,11 @@
  * Reads and writes restriction rows through the connection that the injected database object
  * supplies. ObtenerTodasAsync returns only global rows, meaning every scope field is blank, and
  * pads them to one entry per number from 00 to 99. ObtenerAplicablesAsync keeps the active rows
- * whose scopes are blank or equal to the given country, game, draw and schedule. It picks the most
- * specific row for each number key and pads the keys that are missing. GuardarTodasAsync replaces
- * the whole table, while AgregarRangoAsync only appends.
+ * whose scopes are blank, equal to the given country, game, draw and schedule, or a comma-separated
+ * list that includes the given value. It picks the most specific row for each number key, prefers
+ * the row that covers fewer scope combinations when two are equally specific, and pads the keys
+ * that are missing. GuardarTodasAsync replaces the whole table, while AgregarRangoAsync only
+ * appends.
  */
 using TiemposMaui.Data;
 using TiemposMaui.Data.Entities;
@@ -18,6 +20,11 @@
     /// Size of the two-digit number range that both read methods pad up to.
     /// </summary>
     private const int CantidadNumeros = 100; // 00 a 99
+
+    /// <summary>
+    /// Separates the values when one scope field lists several, as in "CR, NI".
+    /// </summary>
+    private const char SeparadorAmbito = ',';
 
     private readonly ITiemposDatabase _database;
 
@@ -69,8 +76,10 @@
         var normalSchedule = Normalize(schedule);
 
         // A row whose Country is "CR " and whose other scopes are blank matches country "cr" and
-        // scores 1. A row for the same number with both Country and Game set scores 2 and wins. On
-        // equal scores, the stable OrderByDescending keeps the first row in read order.
+        // scores 1. A row for the same number with both Country and Game set scores 2 and wins.
+        // A Country of "CR, NI" matches "cr" as well and also scores 1, so ScopeBreadth decides:
+        // that row covers two combinations and loses to the row that names only "CR". On equal
+        // score and breadth, the stable sort keeps the first row in read order.
         var aplicables = todas
             .Where(r => r.IsActive
                 && Match(r.Country, normalCountry)
@@ -78,7 +87,10 @@
                 && Match(r.Draw, normalDraw)
                 && Match(r.Schedule, normalSchedule))
             .GroupBy(NumberKey)
-            .Select(g => g.OrderByDescending(Specificity).First())
+            .Select(g => g
+                .OrderByDescending(Specificity)
+                .ThenBy(ScopeBreadth)
+                .First())
             .ToList();
 
         // Placeholders are appended after the matched rows, so the result is not ordered by
@@ -121,12 +133,18 @@
     }
 
     /// <summary>
-    /// A blank scope acts as a wildcard. The value passed in must already be normalized.
+    /// A blank scope acts as a wildcard. Any other scope must equal the value as a whole or list it
+    /// among its separated values. The value passed in must already be normalized.
     /// </summary>
     private static bool Match(string? scope, string value)
     {
         var normalized = Normalize(scope);
-        return string.IsNullOrEmpty(normalized) || normalized == value;
+        if (string.IsNullOrEmpty(normalized) || normalized == value)
+            return true;
+
+        // "CR, NI" accepts "CR" and "NI". A scope made only of separators lists nothing, so it
+        // does not turn into a wildcard.
+        return ScopeValues(normalized).Contains(value);
     }
 
     /// <summary>
@@ -141,6 +159,30 @@
         if (!string.IsNullOrWhiteSpace(restriction.Schedule)) score++;
         return score;
     }
+
+    /// <summary>
+    /// Counts the scope combinations that a row spells out. A blank scope or a single value counts
+    /// as 1, so a row without lists always gives 1.
+    /// </summary>
+    private static int ScopeBreadth(RestriccionEntity restriction)
+    {
+        // Country "CR, NI" with Game "A, B" gives 4, and Country "CR" with Game "A, B" gives 2.
+        var breadth = 1;
+        breadth *= Math.Max(1, ScopeValues(restriction.Country).Count);
+        breadth *= Math.Max(1, ScopeValues(restriction.Game).Count);
+        breadth *= Math.Max(1, ScopeValues(restriction.Draw).Count);
+        breadth *= Math.Max(1, ScopeValues(restriction.Schedule).Count);
+        return breadth;
+    }
+
+    /// <summary>
+    /// Splits a scope field into its distinct normalized values, leaving out the empty ones.
+    /// </summary>
+    private static List<string> ScopeValues(string? scope) =>
+        Normalize(scope)
+            .Split(SeparadorAmbito, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct()
+            .ToList();
 
     private static string Normalize(string? value) => (value ?? string.Empty).Trim().ToUpperInvariant();
 
